Tapping a locked or not-yet-obtained card in the card album only plays the tap sound and nothing else happens, so it looks as if the tap was ignored. The player should see a short message saying why that card cannot be opened, in English or Japanese.

Right now `cardClick` always plays `gd.se(1)`, looks up the entry and returns early when `ci.lockcard || ci.notgetcard`. `init` sets those flags on placeholder entries for cards the player does not own. For a locked card it sets `lockcard`, and for an unlocked but unowned card it sets `notgetcard`. So the screen already knows the exact reason a tap is refused, but it never shows it. The player hears the same sound as for a card that opens, and then nothing appears.

I want a small message label on the album screen, exposed as a public `Text` next to `text_cardcomp` so it can be placed in the prefab. Reusing `text_cardcomp` would be wrong, because it holds the progress count, and the album is expected to show exactly "3/33"-style text there. A modal popup like the card window would be too heavy for a one-line hint. It would also pull in the tap-off and camera handling that `Update` does for `Scene.WINDOW`. Two private helpers handle the label. One sets the text and shows it, then hides it after two seconds with `Invoke`, so `Update` needs no new timer state. The other hides it and is called when an owned card is opened, so a stale hint never sits behind the card window. The language follows `GameData.english`, the same flag `cardClick` already passes to the card window, and it is probably a bool.

Example: tapping a card whose unlock group is closed today gives only the sound. With the label, it shows "This card is still locked." (or 「まだロックされているカードです」) for two seconds. Tapping an unlocked but unowned card shows "You have not obtained this card yet." Tapping two refused cards quickly restarts the two-second timer instead of hiding the second message early, because `CancelInvoke` runs before each new `Invoke`.

If the prefab has not wired the label yet, the helpers do nothing and behaviour stays exactly as today. The label object should start inactive in the prefab, and that still has to be checked. A test should tap one locked and one unobtained card and check each message. It should also check that the progress text stays unchanged.

@@ -15,6 +15,7 @@
 	public BoxListCtr boxctr;
 	public GameObject canvas;
 	public Text text_cardcomp;
+	public Text text_message;//ロック・未入手カードをタップした時のメッセージ
 	public enum Scene{LIST,WINDOW}
 
 	GameObject cardWindow;
@@ -93,6 +94,34 @@
 
 	//--------------------------
 
+	// Shows why a tapped card cannot be opened, and hides it again after a short time.
+	void showMessage(bool locked)
+	{
+		if(text_message == null)
+		{
+			return;
+		}
+		if(locked)
+		{
+			text_message.text = GameData.english ? "This card is still locked." : "まだロックされているカードです";
+		}else
+		{
+			text_message.text = GameData.english ? "You have not obtained this card yet." : "まだ入手していないカードです";
+		}
+		text_message.gameObject.SetActive(true);
+		CancelInvoke("hideMessage");
+		Invoke("hideMessage", 2.0f);
+	}
+
+	void hideMessage()
+	{
+		CancelInvoke("hideMessage");
+		if(text_message != null)
+		{
+			text_message.gameObject.SetActive(false);
+		}
+	}
+
 	public void cardClick(int id)
 	{
 		gd.se(1);
@@ -100,8 +129,10 @@
 
 		if(ci.lockcard || ci.notgetcard)
 		{
+			showMessage(ci.lockcard);
 			return;
 		}
+		hideMessage();
 
 		boxctr.setTapOff();
 		scene = Scene.WINDOW;
